When the LSH form switches into or out of EER mode, up to four inputs appear or disappear together, but code hosting the form cannot learn this from the LSH logic as a single step. It should be able to get one notification per visibility pass, only when at least one of those inputs changed, and only after the form has settled, so it can rearrange once.

Update_Visibility compares four inputs against InputData.ModeEER. CalcMethod and UsageType are visible when it is true, Temp0 and TempAmbient when it is false. Each one that differs gets its IsVisible set and is refreshed unchained, and the matrix elements are brought up to date at the end. The method knows exactly whether the set of visible inputs has changed, but drops that knowledge when it returns. Code that wants to close gaps or resize the form has to watch the elements one by one, or rearrange after every update in case something moved.

I want a public event on this class, ModeInputsChanged, raised at the end of the pass when at least one of the four inputs has flipped. A plain EventHandler is enough, because the subscriber can read IsVisible on the elements, and a payload would only repeat that. Raising it inside each if block would be simpler, but a mode switch would then send several notices, the first of them while other inputs still have their old visibility. Deriving it from a remembered ModeEER value would add state that can drift from the elements, whereas the existing comparisons already answer the question.

Take a form showing the inputs for ModeEER false, which then becomes true. CalcMethod and UsageType go from hidden to visible, Temp0 and TempAmbient from visible to hidden. At present that is four separate flips with no closing signal. With the new lines the same four flips and refreshes happen in the same order, ShowOpPointsMatrixElements runs, and then one event is raised. If the next pass still finds ModeEER true, no comparison differs, the matrix elements are refreshed as before, and nothing is raised.

The notice has to come after ShowOpPointsMatrixElements, so that a handler measuring the form sees the matrix in its final state too. That call runs on every pass and does not tell me whether it altered anything, so the event speaks only for the four inputs, and its comment should say so. A handler that starts another update is safe from endless repetition as long as the mode stays put, because the elements already match it. If a refresh throws midway, no notice goes out for that pass, and inputs flipped before the failure will not count as changed next time. I accept that, since an exception there is a larger fault than a stale layout.

The event is purely additive: the calculation class still creates this object with new UILogicLSH(this), and without a subscriber the pass behaves as it does now. That factory probably returns the base type, so a subscriber may need to cast, which still has to be checked. A test should pin down one event for a mode switch, none for a repeated pass in the same mode, and that all four inputs already have their final visibility when the handler runs.

@@ -24,6 +24,17 @@
   /// Nesting depth of running ChainUpdate_First calls, cleared when a chain throws.
   /// </summary>
   private int updateFirstCounter = 0;
+
+  #endregion
+
+  #region Events
+
+  /// <summary>
+  /// Raised once at the end of a visibility pass in which at least one of the inputs calculation
+  /// method, usage type, Temp0 or ambient temperature was shown or hidden. All of them have their
+  /// final visibility by then. Changes inside the operating-point matrix alone do not raise it.
+  /// </summary>
+  public event EventHandler? ModeInputsChanged;
 
   #endregion
 
@@ -201,11 +212,13 @@
   /// <summary>
   /// Calculation method and usage type show only in EER mode, while Temp0 and ambient temperature
   /// show only outside it. An element is refreshed unchained only when its visibility flips.
+  /// If any of the four flips, ModeInputsChanged is raised once after the whole pass.
   /// </summary>
   private void Update_Visibility()
     {
     InputElement? elem;
     bool b;
+    bool anyFlipped = false;
 
     elem = FindElement(InputElid.CalcMethod);
     // The expression is true exactly when ModeEER is true.
@@ -213,6 +226,7 @@
     if (elem.IsVisible != b)
       {
       elem.IsVisible = b;
+      anyFlipped = true;
       Update_CalcMethod(UIChainMode.Unchained, UIResetMode.Normal, elem);
       }
 
@@ -221,6 +235,7 @@
     if (elem.IsVisible != b)
       {
       elem.IsVisible = b;
+      anyFlipped = true;
       Update_UsageType(UIChainMode.Unchained, UIResetMode.Normal, elem);
       }
 
@@ -229,6 +244,7 @@
     if (elem.IsVisible != b)
       {
       elem.IsVisible = b;
+      anyFlipped = true;
       Update_Temp0(UIChainMode.Unchained, UIResetMode.Normal, elem);
       }
 
@@ -237,11 +253,18 @@
     if (elem.IsVisible != b)
       {
       elem.IsVisible = b;
+      anyFlipped = true;
       Update_TempAmbient(UIChainMode.Unchained, UIResetMode.Normal, elem);
       }
 
     // The matrix sub-elements are refreshed on every pass.
     ShowOpPointsMatrixElements();
+
+    // Raised last, so that a handler finds the inputs and the matrix in their final state.
+    if (anyFlipped)
+      {
+      ModeInputsChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
   #endregion
